Case and event rows show only the calendar date of a hearing, so the user has to work out how soon it is. Each event row and each case's nearest hearing should also say how close it is: today, tomorrow or in N days. Past events should say nothing.

Today `CaseRow.When` formats an event as a long date plus an optional time. `EventRow.Date`, `CaseRow.Next` and `CaseRow.Upcoming` all use that text. `Coming` already selects the nearest future event by comparing `e.Date` with `DateOnly.FromDateTime(DateTime.Today)`, so the rows have the "from today" idea. They just never show it. A hearing on 12 March is shown as "12 марта 2025" whether that is the day after tomorrow or next month.

I don't want to change `When` itself. Its output feeds `Next`, `Upcoming` and `EventRow.Date`, and probably bindings on the page, so changing it would alter texts people already see. Instead I'll add one shared helper next to `When` and expose its result through separate properties. `EventRow` gets a days-left text. `CaseRow` gets the same text for its nearest hearing, using the same `Coming(e => IsHearing(e.Title))` query as `Upcoming`, so both always refer to the same event. The page can then bind these texts wherever it wants.

The helper counts the difference between `DateOnly.DayNumber` values of the event date and today's date. This is an exact whole-day difference with no time-of-day rounding. The time is a free string on the event and is ignored for the count. The day is taken from `DateTime.Today`, matching `Coming`, so a hearing that `Upcoming` lists as today is also described as "сегодня".

Results, with today as 10 March:
- An event dated 10 March gives "сегодня".
- An event dated 11 March gives "завтра".
- An event dated 12 March gives "через 2 дн.".
- An event dated 9 March gives an empty string, because `EventRow` can hold past events. For those, "ago" wording would only add noise.

A case with no future hearing gets an empty text, just as `Upcoming` does. A test should fix the date and check the four cases: negative, zero, one, and several days.

@@ -37,6 +37,22 @@
     internal static string When(ScheduledEvent e) =>
         e.Date.ToString("d MMMM yyyy", CultureInfo.CurrentCulture) + (string.IsNullOrWhiteSpace(e.Time) ? "" : " " + e.Time);
 
+    /// <summary>How soon the event is, in whole days from today; empty for an event already past.</summary>
+    internal static string DaysAway(ScheduledEvent e)
+    {
+        var days = e.Date.DayNumber - DateOnly.FromDateTime(DateTime.Today).DayNumber;
+        return days switch
+        {
+            < 0 => "",
+            0 => "сегодня",
+            1 => "завтра",
+            _ => $"через {days} дн.",
+        };
+    }
+
+    /// <summary>How soon the nearest hearing of <see cref="Upcoming"/> is; empty when there is none.</summary>
+    public string HearingIn => Coming(e => IsHearing(e.Title)) is { } e ? DaysAway(e) : "";
+
     public override string ToString() => Number.Length > 0 ? $"{Title} · {Number}" : Title;
 }
 
@@ -53,6 +69,8 @@
 {
     public ScheduledEvent Item { get; } = item;
     public string Date => CaseRow.When(Item);
+    /// <summary>How soon the event is: today, tomorrow or in so many days; empty once it is past.</summary>
+    public string DaysLeft => CaseRow.DaysAway(Item);
     public string Title => Item.Title;
     public string Detail => string.Join(" · ", new[] { Item.Number, Item.Court, Item.Place ?? "" }.Where(s => s.Length > 0));
     public override string ToString() => $"{Date} · {Title}";
